Application startup initialisation is not reliable around the storage permission and repeated calls. If the permission is missing when the process starts, setup is skipped. Any later settings lookup then crashes instead of reporting the key as missing. When the splash screen calls setup again after setup has already succeeded, everything is rebuilt: a fresh database manager, State reloaded, and the crash logger initialised a second time. The static drawables are also initialised twice on every start. Startup work should run once when it can succeed, stay retryable when it cannot, and lookups should never crash while the data is not yet available.

Today the application object does its startup work in three overlapping ways. The constructor sets `_appContext` and calls `InitStaticLibraries`. `OnCreate` sets `_appContext` again, calls `InitStaticLibraries` again and then blocks on `setupData`. `setupData` runs a background task that checks the storage permission, creates `clsSystem.DBManager`, loads `clsSystem.State`, warms the key/value dictionary and initialises the crash logger. The splash screen also calls `clsApplication.AppContext.setupData()` on its own, probably after asking for the permission. Nothing records whether a previous call already did the work.

The result is that `setupData` has two bad paths. If the permission is granted at process start, `OnCreate` does the full setup, and the splash call does it all again. A second `DbManager` replaces the first, `State` is read from the database a second time, and `clsAppCrashLogger.InitAppCrashLogger(DB_FOLDER)` runs twice. A crash logger initialised twice probably hooks its handlers twice, and that is exactly what a crash logger should not do. If the permission is denied at start, the early `return` leaves `clsSystem.DBManager` unset. The first settings lookup then goes through `getValueForKey`, into `InitDict`, into `getDict`, and dereferences the null `clsSystem.DBManager` while calling `getKVPropertyDictionary()`. The comment in `getValueForKey` already admits the weakness: it says the database "must have returned a non-null dictionary", and `_dict.TryGetValue` would throw otherwise.

I want `setupData` to be idempotent after success and retryable after a skip. I will add a static `_setupDone` flag and a `_setupLock` object. `setupData` takes the lock, returns immediately if setup has already completed, and otherwise runs the same background task as before. The lambda now returns a bool: `false` on the permission-denied early exit, `true` after the crash logger is initialised. I replace `.Wait()` with `.Result` and assign the result to `_setupDone`. An exception inside the task still surfaces as an `AggregateException` on the calling thread, just as `.Wait()` raised it, and the flag is not set, so a later call can try again. The lock is held only by the calling thread. The background task never takes it, so waiting on the task inside the lock cannot deadlock.

I considered making each step guard itself, for example by checking `clsSystem.DBManager == null` before creating it. That spreads the "already done" knowledge across steps that belong together. It also says nothing about the crash logger, which has no state to test from here. One flag for the whole sequence matches how the sequence is written: all or nothing, gated by one permission check. I also considered dropping the blocking call in `OnCreate` and leaving setup to the splash screen. That would change when `State` becomes available for the first activity, which the existing comment promises, so `OnCreate` keeps blocking. Only its comment changes, to say that a skipped setup can be run later.

For the lookup path, `getDict` now returns `null` without touching `_dict` when `clsSystem.DBManager` is null. `_dict` stays null, so a later successful setup still loads it from the database. `getValueForKey` reads `_dict` into a local after the `InitDict` attempt and returns `string.Empty` when it is still null. That is the same value it already returns for a missing key, so callers such as the lookup in `clsSystem` get a string as before and never see a null. When the dictionary is loaded, behaviour is unchanged: `TryGetValue`, then null turned into empty.

Take a call to `getValueForKey("anyKey")` in a process that started without the permission. Under the present lines, `_dict` is null, so `InitDict` calls `getDict`, which evaluates `clsSystem.DBManager.getKVPropertyDictionary()` with `DBManager` null and throws a `NullReferenceException`. Under the new lines, `getDict` returns null, `InitDict` returns false, and `getValueForKey` returns `""`. Once the permission is granted and the splash calls `setupData`, `_setupDone` is still false. The full setup runs, `InitDict` fills `_dict`, and the next lookup returns the stored value.

Now take a process where the permission is already granted. `OnCreate` runs `setupData` and the flag becomes true. When the splash calls `setupData` again, the present code builds a second `DbManager`, reloads `State` and initialises the crash logger a second time. The new code takes the lock, sees `_setupDone` true and returns. `clsSystem.DBManager` keeps the instance created in `OnCreate`, and the crash logger is initialised exactly once.

A consequence to accept knowingly: a repeated `setupData` no longer re-reads `State` from the database. Any in-memory change to `clsSystem.State` made between `OnCreate` and the splash call is now kept instead of being overwritten. That seems the correct reading of "setup", and the splash call probably exists to cover the permission-denied start, not to refresh state.

The double call to `InitStaticLibraries` is the same kind of fault on a smaller scale. It runs `sBitmapDrawables.InitFrgLiveMap()` twice on every start, creating the drawables and then throwing them away. The constructor will keep assigning `_appContext` so `AppContext` is available as early as before. `InitStaticLibraries` will run only in `OnCreate`, which always follows the constructor, and the constructor comment will say so. `InitStaticLibraries` stays public and static with the same name, so any other caller is unaffected.

The public surface does not change. `AppContext`, `getValueForKey`, `setupData`, `GetFolderPath`, `DB_FOLDER` and `InitStaticLibraries` keep their names and signatures. The private `_dict` field keeps its name, so tests that reset it through reflection still force a reload. `TALNOTEC_FOLDER` is untouched. No stored data or folder layout changes.

Tests should pin down several things. Calling `setupData` twice with the permission granted leaves the same `clsSystem.DBManager` instance and initialises the crash logger once. Calling `getValueForKey` while `clsSystem.DBManager` is null returns an empty string and leaves `_dict` null. After a skipped setup, a later successful `setupData` loads the dictionary so lookups return stored values. An exception thrown inside setup leaves `_setupDone` false. Because `_setupDone` is static, tests that exercise setup more than once in a process will probably need to reset it through reflection, as they already do for `_dict`.

The other places stay as they are. `InitDict` still reports whether a dictionary exists, and it now returns false in the no-manager case instead of throwing. `updateStateFromDb` still runs right after the manager is created and before `InitDict`, so the order that the comment in `setupData` describes is preserved inside the once-only block.

@@ -34,6 +34,11 @@
 
         //application context
         private static clsApplication _appContext;
+
+        // Guards setupData so the database manager, State, the settings cache and the crash
+        // logger are set up exactly once, even when setupData is called again later.
+        private static readonly object _setupLock = new object();
+        private static bool _setupDone = false;
         #endregion
 
         #region methods
@@ -52,10 +57,16 @@
         /// <returns>the dictionary</returns>
         private static async Task<System.Collections.Generic.Dictionary<string,string>> getDict()
         {
-            // Loads only once. Later calls return the same instance without going back to the
-            // database.
+            // Loads only once a dictionary has been read. Later calls return the same instance
+            // without going back to the database.
             if ( _dict == null)
             {
+                // Without a database manager (setup skipped for lack of storage permission) there
+                // is nothing to load yet; leave _dict null so a later call can load it.
+                if (clsSystem.DBManager == null)
+                {
+                    return null;
+                }
                 _dict = clsSystem.DBManager.getKVPropertyDictionary();
             }
 
@@ -78,15 +89,19 @@
         /// <returns>the value, or empty string when the key is missing</returns>
         public async static Task<string> getValueForKey(string key)
         {
-            // Loads on first use. Afterwards _dict is used directly, so the database must have
-            // returned a non-null dictionary.
+            // Loads on first use. If the dictionary cannot be loaded yet (setup skipped or the
+            // database returned nothing), every key reads as missing.
             if ( _dict == null)
             {
                 await InitDict();
             }
 
+            var dict = _dict;
+            if (dict == null)
+                return string.Empty;
+
             string str;
-            _dict.TryGetValue(key, out str);
+            dict.TryGetValue(key, out str);
             // A missing key gives an empty string, never null.
             if (str == null)
                 str = string.Empty;
@@ -100,9 +115,8 @@
             : base(javaReference, transfer)
         {
             // Set in both the constructor and OnCreate, so AppContext is available as early as
-            // possible.
+            // possible. InitStaticLibraries runs once, in OnCreate, which always follows.
             _appContext = this;
-            InitStaticLibraries();
         }
 
         public override void OnCreate()
@@ -112,7 +126,8 @@
             InitStaticLibraries();
 
             // Blocks startup until setupData finishes, so State and the settings cache are ready
-            // before the first activity runs.
+            // before the first activity runs. If storage permission is missing the setup is
+            // skipped here and runs on a later setupData call.
             Task.Run(() => setupData()).Wait();
         }
 
@@ -124,24 +139,36 @@
 
         public void setupData()
         {
-            Task.Run(async () =>
-            {
-                // Without storage permission the whole setup is skipped, so the database, State,
-                // the settings cache and the crash logger are not set up.
-                if (AppContext.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
+            lock (_setupLock)
+            {
+                // A completed setup is not repeated: a second DbManager or a second crash logger
+                // initialisation would replace or duplicate what the first run set up.
+                if (_setupDone)
                 {
                     return;
                 }
 
-                // The database manager must be assigned before updateStateFromDb and InitDict,
-                // because both use it.
-                clsSystem.DBManager = new DbManager(); // <- This one is here instead of in main activity because must be called from a background thread or it will crash
-                updateStateFromDb();
-                await InitDict();
-                
-                // Init AppCrashLogger
-                clsAppCrashLogger.InitAppCrashLogger(DB_FOLDER);
-            }).Wait();
+                _setupDone = Task.Run(async () =>
+                {
+                    // Without storage permission the whole setup is skipped, so the database, State,
+                    // the settings cache and the crash logger are not set up. Setup is not marked
+                    // done, so a later call (after the permission is granted) runs it.
+                    if (AppContext.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
+                    {
+                        return false;
+                    }
+
+                    // The database manager must be assigned before updateStateFromDb and InitDict,
+                    // because both use it.
+                    clsSystem.DBManager = new DbManager(); // <- This one is here instead of in main activity because must be called from a background thread or it will crash
+                    updateStateFromDb();
+                    await InitDict();
+
+                    // Init AppCrashLogger
+                    clsAppCrashLogger.InitAppCrashLogger(DB_FOLDER);
+                    return true;
+                }).Result;
+            }
         }
         /// <summary>
         /// get the application data folder path
